The extra race time of a stage comes out only as one whole number. The rating mod, an active MoreTime booster and the difficulty compensator are summed and floored together, so a screen cannot tell the player how much the booster gave or how much the compensator took away. We want the three contributions available separately, unrounded and signed, together with the whole-unit total that counts. It must also be possible to get the gold time that belongs to contributions already obtained, so that both agree. Extra time and gold time as returned today must stay the same.

The extra time for a stage is built in the GetStageExtraTime overload that takes its services as parameters. It starts from the rating mod returned by SoloStagesDifficultyModsMetaExt, adds the value of an active MoreTime booster if there is one, adds whatever CompensateRaceTime returns, and floors the sum. All three go into a single local called extraTime, so by the time the method returns, the separate amounts are gone and only an int is left.

That is enough for a race timer but not for explaining the number. A player who activates a MoreTime booster sees a gold time and has no way to learn which part of it the booster paid for. The campaign UI formats the clean ride, points race and solo race gold labels from GetGoldTimeWithExtra with a stage, a car id and a race type, so it receives one finished number and could not name the parts even if it wanted to.

A screen could work around this by calling the rating helper, the boosters manager and the compensator itself. I do not want that, because it would put a second copy of the summing rule outside this class, and the two would drift apart as soon as a fourth source of time appears. The rule should live in one place, and the total should be derived from the same values that are shown.

So I want a small value type that holds the three amounts as floats and derives the total from them. I call it StageExtraTimeBreakdown, with ratingTime, boosterTime and compensationTime as readonly fields and Total as a computed property. With readonly fields nobody can change one part after the fact, and with Total computed on demand there is no stored sum that could disagree with the parts.

The rounding is the point that needs the most care. The present code floors the sum, not the parts, and the difference is visible. Take a rating mod of 2.5, a booster of 3 and a compensation of -1.2. Today the sum is 4.3 and the method returns 4. If I floored each part first I would get 2, 3 and -2, which add up to 3, and the player would lose a unit. Total therefore adds the raw floats and floors once, which gives 4 again, while the parts stay readable as 2.5, 3 and -1.2.

Negative totals behave the same way. With no booster, a rating mod of 0 and a compensation of -0.5, the present code floors -0.5 to -1. Under the new code boosterTime is 0, the sum is still -0.5, and Total is -1. A cast to int would give 0 here, so the property has to keep Mathf.FloorToInt. The comment that explains both examples moves to the property along with the rounding itself, because that is where a reader will look for it.

I also keep the order of addition: rating first, then booster, then compensation. Float addition is not associative, and a sum that sits right on a whole number could in principle fall on the other side of the floor if the order changed. When no booster is active the new code adds a zero where the old code skipped the addition, and adding zero does not move the sum.

The method that collects the parts is GetStageExtraTimeBreakdown, and it follows the pair that GetStageExtraTime already has: one overload that takes the model, the compensator and the boosters manager, and one that resolves them from DI.DependencyInjector first. A UI caller can use the short form, while code that already holds the services, or a test that passes its own, can use the long one. The services are consulted in the same sequence as now.

The existing GetStageExtraTime with services then becomes a single call that returns the Total of that breakdown. Its signature stays as it is, and the short overload keeps its own signature too. I considered changing the return type to the breakdown and letting it convert implicitly to int, but that would hide the rounding in a conversion and would break anyone who stores the result with var and goes on to do integer arithmetic. A separate method is plainer.

Gold time needs a matching step. GetGoldTimeWithExtra currently adds GetGoldTime and GetStageExtraTime, and it always computes the extra time afresh. A screen that lists the parts and prints the gold time beside them would trigger the computation twice, and if the booster probably ran out between the two calls, the label and its explanation would contradict each other. An overload that accepts a breakdown the caller already holds closes that gap.

I make the existing three-argument form obtain a breakdown and pass it to the new overload, so the addition is written once. With a base gold time of 60 and the first example above, it returns 64 today and 64 afterwards. With the second example it returns 59 both times, which is why the remark that the result can fall below the base gold time stays with the addition. Overload resolution is not a concern: the new form takes a stage and a breakdown, the old one a stage, an int and a RaceType, so the static-style calls in the campaign UI still bind to the old one.

One thing I cannot solve in the type is how the parts look once a screen rounds them. A label showing 3, 3 and -1 next to a total of 4 would seem wrong to an attentive player. Which precision to print is a choice for the UI, so I leave the fields unrounded and say in the summary of the type that parts rounded one by one need not add up to Total. A default breakdown, with all three fields at zero, has a Total of 0 and leaves the gold time at its base, which is a sensible neutral value.

The comment at the top describes extra time as a floored sum and says that overloads without services resolve them first. The first statement stays true, but the second would become false for the gold time overload that takes a breakdown, since it needs no services at all. I adjust that sentence and mention the breakdown there, because that comment is the overview of what these helpers offer.

Tests can pin the arithmetic down without any game services, since the type is built from three floats. I would check 2.5, 3 and -1.2 for a Total of 4, then 0, 0 and -0.5 for a Total of -1, and that the fields come back exactly as given. With services supplied, I would check that boosterTime is 0 when no MoreTime booster is active, that GetStageExtraTime equals the Total of the breakdown for the same arguments, and that both forms of GetGoldTimeWithExtra agree.

@@ -2,8 +2,9 @@
  * Provides StageMetaMivatro helpers for the traffic car-group mask, the stage's position in its
  * race chain, extra and gold race time, and finish ranks from time or drift points. Extra time is
  * the sum of the rating mod from SoloStagesDifficultyModsMetaExt, an active MoreTime booster and
- * the difficulty compensator, floored to whole units. The overloads without services resolve them
- * from the dependency injector first.
+ * the difficulty compensator, floored to whole units. StageExtraTimeBreakdown carries the three
+ * parts next to that floored sum. The overloads without services resolve them from the dependency
+ * injector first, except for the gold time overload that takes a breakdown and needs none.
  */
 using DB.Anticheat;
 using DB.Globals;
@@ -12,6 +13,42 @@
 
 namespace DB.Meta
 {
+    /// <summary>
+    /// The parts of a stage's extra race time, unrounded and signed. Only Total is in whole units,
+    /// so parts that are rounded one by one for display need not add up to it.
+    /// </summary>
+    public struct StageExtraTimeBreakdown
+    {
+        /// <summary>Time from the rating mod.</summary>
+        public readonly float ratingTime;
+
+        /// <summary>Time from the active MoreTime booster, 0 when none is active.</summary>
+        public readonly float boosterTime;
+
+        /// <summary>Time from the difficulty compensator.</summary>
+        public readonly float compensationTime;
+
+        public StageExtraTimeBreakdown(float ratingTime, float boosterTime, float compensationTime)
+        {
+            this.ratingTime = ratingTime;
+            this.boosterTime = boosterTime;
+            this.compensationTime = compensationTime;
+        }
+
+        /// <summary>
+        /// The extra time that counts for the race.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                // Floors the sum, never the parts: 2.5 plus 3 minus 1.2 is 4.3, giving 4, while a
+                // total of -0.5 gives -1.
+                return Mathf.FloorToInt(ratingTime + boosterTime + compensationTime);
+            }
+        }
+    }
+
     public static class StageMetaExt
     {
         public static int GetRivalsCount(this StageMetaMivatro s)
@@ -69,6 +106,14 @@
             return true;
         }
         
+        public static StageExtraTimeBreakdown GetStageExtraTimeBreakdown(this StageMetaMivatro stageMeta, int carId, RaceType raceType)
+        {
+            BaseModel model = DI.DependencyInjector.Resolve<BaseModel>();
+            BoostersManager boostersMgr = DI.DependencyInjector.Resolve<BoostersManager>();
+            DifficultyCompensatorProxy compensator = DI.DependencyInjector.Resolve<DifficultyCompensatorProxy>();
+            return GetStageExtraTimeBreakdown(stageMeta, carId, raceType, model, compensator, boostersMgr);
+        }
+
         public static int GetStageExtraTime(this StageMetaMivatro stageMeta, int carId, RaceType raceType)
         {
 	        BaseModel model = DI.DependencyInjector.Resolve<BaseModel>();
@@ -79,21 +124,29 @@
         
         public static int GetStageExtraTime(this StageMetaMivatro stageMeta, int carId, RaceType raceType, BaseModel model, DifficultyCompensatorProxy compensator, BoostersManager boostersMgr)
         {
-            float extraTime = SoloStagesDifficultyModsMetaExt.GetStageExtraTime(stageMeta, carId, model);
+            return GetStageExtraTimeBreakdown(stageMeta, carId, raceType, model, compensator, boostersMgr).Total;
+        }
+
+        /// <summary>
+        /// Collects the parts of the extra time without rounding them. GetStageExtraTime returns
+        /// the Total of this breakdown.
+        /// </summary>
+        public static StageExtraTimeBreakdown GetStageExtraTimeBreakdown(this StageMetaMivatro stageMeta, int carId, RaceType raceType, BaseModel model, DifficultyCompensatorProxy compensator, BoostersManager boostersMgr)
+        {
+            float ratingTime = SoloStagesDifficultyModsMetaExt.GetStageExtraTime(stageMeta, carId, model);
+            float boosterTime = 0f;
 
             // Only an active MoreTime booster adds its value.
             var booster = boostersMgr.GetActiveBoosterIfAny(Enums.BoosterType.MoreTime);
 
             if (booster != null)
             {
-                extraTime += booster.value;
-            }
-
-            extraTime += compensator.CompensateRaceTime(raceType, stageMeta);
-
-            // Floors the sum: 2.5 plus 3 minus 1.2 is 4.3, giving 4, while a total of -0.5 gives
-            // -1.
-            return Mathf.FloorToInt(extraTime);
+                boosterTime += booster.value;
+            }
+
+            float compensationTime = compensator.CompensateRaceTime(raceType, stageMeta);
+
+            return new StageExtraTimeBreakdown(ratingTime, boosterTime, compensationTime);
         }
 
         public static int GetGoldTime(this StageMetaMivatro stageMeta)
@@ -103,12 +156,17 @@
         
         public static int GetGoldTimeWithExtra(this StageMetaMivatro stageMeta, int carId, RaceType raceType)
         {
-            int goldTime = stageMeta.GetGoldTime();
-
-            int extraGoldTime = stageMeta.GetStageExtraTime(carId, raceType);
-
+            return stageMeta.GetGoldTimeWithExtra(stageMeta.GetStageExtraTimeBreakdown(carId, raceType));
+        }
+
+        /// <summary>
+        /// Gold time for a breakdown the caller already holds, so that the parts it shows and the
+        /// gold time next to them come from the same computation.
+        /// </summary>
+        public static int GetGoldTimeWithExtra(this StageMetaMivatro stageMeta, StageExtraTimeBreakdown extraTime)
+        {
             // The extra part can be negative, so the result can fall below the base gold time.
-            return goldTime + extraGoldTime;
+            return stageMeta.GetGoldTime() + extraTime.Total;
         }
 
         public static int GetValidRequiredRating(this StageMetaMivatro stage, RaceType raceType)
